Every sender in Wireless spells out its own frame text: the lock setter, callCommand and both SetLED overloads each build a "KIND field field" string in their own way, and the two SetLED overloads repeat the LED frame layout and the completed-task return. A change to how frames are put together means touching four places that can drift apart. The frames should be assembled in one place and the LED frame described once. The text that reaches the transceiver and the results callers get must stay exactly as they are today.

Today `_send` takes a finished string and hands it to `_dDevice?.Send`. Each caller composes that string itself. The lock setter interpolates `LOCK {(value ? 1 : 0)}`. callCommand joins `new[] { "CMD", command }.Concat(args)` with spaces. The first SetLED interpolates `LED ALL {led} {state}`, and the second interpolates `LED {Encoding.ASCII.GetString(id)} {led} {state}`. Every frame follows the same rule: a keyword and its fields, separated by single spaces. That rule is written out once per caller instead of once.

The LED overloads duplicate even more. They share the order of the fields (target, then LED number, then state) and both finish with `return Task.CompletedTask`. If the LED frame ever changes, someone has to remember to edit both overloads identically.

My plan is to turn `_send` into the single place that assembles a frame. It will take `params object[] fields` and pass `string.Join(" ", fields)` to the device. I'll also add a private `_setLED(string target, int led, LEDState state)` that sends `"LED", target, led, state` and returns the completed task. The setter becomes `_send("LOCK", value ? 1 : 0)`. callCommand passes its joined sequence as an array. The two SetLED overloads differ only in their target, which is "ALL" or the remote's id as ASCII text.

I considered keeping `_send(string)` and adding a separate `_frame(...)` builder that every caller wraps around its arguments. That would leave two names for one job and still force each caller to remember the wrapping, so it's better for `_send` to own the whole rule. I also thought about letting callCommand pass `command` and `args` as separate arguments. Under `params` that would make the whole `args` array a single field, which prints as the array's type name. So callCommand still concatenates first and hands over `new[] { "CMD", command }.Concat(args).ToArray()`. A `string[]` converts to `object[]`, so it binds in the normal form and each string becomes its own field.

The text has to stay byte for byte the same, so I checked the formatting. Interpolating an int or an enum calls its `ToString()`, and `string.Join(string, object[])` does the same, so `{led}` and `{state}` come out unchanged. The bool was never written as a bool: it becomes 1 or 0 before it reaches the frame, and I keep that. For callCommand, the old `Join` over `IEnumerable<string>` wrote null arguments as empty text, and the object overload does the same for any element after the first. The first element is always a literal keyword, so the object overload's special case for a null first value never arises. A null `args` array still throws from `Concat`, just as before. `_send` still does nothing while `_dDevice` is null, so sending while disconnected stays silent.

There is one constraint specific to this class. The comment on the WPF hook warns that a lambda capturing nothing would share a compiler-generated class with the WPF delegate. The new code adds no lambda at all. The one lambda that remains in SetLED captures `remoteIndex`, as it already did, so it sits in its own display class as before.

Some examples. Setting AreRemotesLocked to true sends "LOCK 1" both before and after. `callCommand("SetScore", "2", "15")` sends "CMD SetScore 2 15" both ways. `SetLED(state, 1)` sends "LED ALL 1 " followed by the state's enum name, as it does today. `SetLED(state, 3, 1)` with no remote numbered 4 finds a null id from `FirstOrDefault`, sends nothing and returns `Task.CompletedTask`. Today it takes the same path through an `if`, and afterwards through the conditional expression. Callers that await SetLED, such as the clock model and the settings, still get an already completed task.

The callers also need checking. The test suite calls `callCommand("SetName", "0", "Team 1")` and sets the lock, and the polling program sets the lock and sends names and scores, so the frames those paths produce are what a test should pin down. It should record what `Send` receives and assert "CMD SetName 0 Team 1", "LOCK 1", and the two LED layouts for ALL and for a numbered remote. It should also assert that an unknown remote index sends nothing. No public signature changes, so every caller compiles as it does now.

@@ -58,7 +58,7 @@
       get => _bAreRemotesLocked;
       set {
         _bAreRemotesLocked = value;
-        _send($"LOCK {(value ? 1 : 0)}");
+        _send("LOCK", value ? 1 : 0);
       }
     }
 
@@ -122,15 +122,14 @@
     /// <c>CMD SetName 0 Team 1</c>.
     /// </summary>
     public static void callCommand(string command, params string[] args) {
-      _send(string.Join(" ", new[] { "CMD", command }.Concat(args)));
+      _send(new[] { "CMD", command }.Concat(args).ToArray());
     }
 
     /// <summary>
     /// Sets an LED of every remote.
     /// </summary>
     public static Task SetLED(LEDState state, int led) {
-      _send($"LED ALL {led} {state}");
-      return Task.CompletedTask;
+      return _setLED("ALL", led, state);
     }
 
     /// <summary>
@@ -139,9 +138,7 @@
     /// </summary>
     public static Task SetLED(LEDState state, int remoteIndex, int led) {
       byte[] id = _dctRemotes.FirstOrDefault(R => R.Value == remoteIndex + 1).Key;
-      if (id != null)
-        _send($"LED {Encoding.ASCII.GetString(id)} {led} {state}");
-      return Task.CompletedTask;
+      return id == null ? Task.CompletedTask : _setLED(Encoding.ASCII.GetString(id), led, state);
     }
 
     #endregion
@@ -162,8 +159,19 @@
       MessageReceived?.Invoke(null, new MessageEventArgs("Transceiver disconnected."));
     }
 
-    private static void _send(string frame) {
-      _dDevice?.Send(frame);
+    /// <summary>
+    /// Sends one frame: its fields, each written as text, separated by single spaces.
+    /// </summary>
+    private static void _send(params object[] fields) {
+      _dDevice?.Send(string.Join(" ", fields));
+    }
+
+    /// <summary>
+    /// Sets an LED of the remotes addressed by target, either ALL or a remote's id.
+    /// </summary>
+    private static Task _setLED(string target, int led, LEDState state) {
+      _send("LED", target, led, state);
+      return Task.CompletedTask;
     }
 
     private static void _received(byte[] id, string text) {
